In maintenance mode every command that changes data is refused, whoever sends it. The work that maintenance mode exists for, such as a repair or clean-up of the database, therefore cannot write either. The only way round is to switch the mode off for that work, which opens the database to everyone else at the worst moment.

Let code that does such work write for a limited, clearly ended stretch while the mode stays on. Everything outside that stretch, including other work running at the same time, must still be refused with the same message, and queries must run as before.

The refusal rests on two things: the static MaintenanceMode flag and the first word of the command text. If the flag is set and the trimmed text starts with neither SELECT nor WITH, ThrowIfMaintenance raises an InvalidOperationException. Nothing in that condition asks who issues the command. The flag holds for all contexts, as its own comment says, so a repair routine and an ordinary request are treated alike.

I know that the context builder registers this interceptor, and that the maintenance service reads and sets the flag through its own property. A routine that has to write can therefore only clear the flag, do its work and set it again. During that gap any other writer gets through, and if the routine fails without a finally block the server stays open. The missing piece is an exception that belongs to one flow of work and not to the process.

A second static flag would repeat the problem, because it would lift the refusal for everybody. Marking a context or an interceptor instance would be narrower, but the state here is static, and a routine may well use several contexts that it does not build itself. An AsyncLocal fits better: its value follows the calling flow across awaits and is absent in unrelated flows. System.Threading is already imported for the cancellation tokens. I expose this as AllowWrites, which returns an IDisposable, so a using statement marks the stretch and ends it on an exception too.

Storing a plain bool in the AsyncLocal would leave a hole. A task or timer started inside the stretch captures the value, and resetting it in the parent flow does not reach that copy, so such a task could go on writing long after the stretch ends. I store a reference to the scope object instead and let disposal mark the object itself. Every flow that captured it then sees that it is closed. The marker is volatile because other threads may read it.

Nesting needs care, since a routine with an open scope may call a helper that opens its own. Each scope keeps its parent, and disposing the inner one puts the parent back as the current scope. IsOpen also asks the parent, so a task that captured the inner scope may still write while the outer one is open. Dispose touches the current value only when that value is the scope itself. A second Dispose, or an outer scope disposed before the inner one, therefore does not throw away a scope that is still in use.

Take the text "UPDATE Settings SET Value = 1" with MaintenanceMode true. Under the present condition it throws, wherever it comes from. Under the new one it passes between AllowWrites and the disposal of its result, and throws before, after and in any flow that did not inherit the scope. "SELECT Value FROM Settings" passes in all these cases, now and later. With the flag false nothing is refused, and an open scope makes no difference. A statement that begins with WITH and then writes passes today and still does; that is a separate question, and I leave it alone. The comment on the class says that changing commands are refused, so it has to mention the exception.

Tests should set the flag and restore it afterwards, because it is shared by the whole process. They should pin down that a write is refused without a scope, accepted inside one even after an await, and refused again once it is disposed. A task started inside the scope but writing after its end must be refused, and so must a flow started beforehand that writes while the scope is open. A nested pair should show that closing the inner scope leaves the outer one working. The existing callers need no change, since the flag keeps its name and meaning.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Refuses the database commands that change data while the server is in maintenance mode;
 /// queries still run, so the start (which reads settings from the database) completes.
+/// Maintenance work that has to change data itself runs inside <see cref="AllowWrites"/>.
 /// </summary>
 public class MaintenanceDbCommandInterceptor : DbCommandInterceptor
 {
@@ -16,6 +17,19 @@
   /// Gets or sets whether the server is in maintenance mode; it holds for all contexts.
   /// </summary>
   public static bool MaintenanceMode { get; set; }
+
+  private static readonly AsyncLocal<WriteScope> _writeScope = new();
+
+  /// <summary>
+  /// Lets the calling flow, and the tasks it starts, change data in maintenance mode
+  /// until the returned scope is disposed; commands from other flows are still refused.
+  /// </summary>
+  public static IDisposable AllowWrites()
+  {
+    var scope = new WriteScope(_writeScope.Value);
+    _writeScope.Value = scope;
+    return scope;
+  }
 
   public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
   {
@@ -57,10 +71,35 @@
   {
     var text = command.CommandText.TrimStart();
     if (MaintenanceMode
+        && _writeScope.Value is not { IsOpen: true }
         && !text.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)
         && !text.StartsWith("WITH", StringComparison.OrdinalIgnoreCase))
     {
       throw new InvalidOperationException(Localization.Localizer.Instance.Localize("The server is in maintenance mode."));
     }
   }
+
+  private sealed class WriteScope : IDisposable
+  {
+    private readonly WriteScope _parent;
+
+    // Closes the scope also for tasks that captured it and outlive it.
+    private volatile bool _disposed;
+
+    public WriteScope(WriteScope parent)
+    {
+      _parent = parent;
+    }
+
+    public bool IsOpen => !_disposed || _parent is { IsOpen: true };
+
+    public void Dispose()
+    {
+      _disposed = true;
+      if (_writeScope.Value == this)
+      {
+        _writeScope.Value = _parent;
+      }
+    }
+  }
 }
